Programs come back in a dependable order only when they are searched by text. Loading them by column, including the full list, or by search filters asks for no order at all, so the same rows can change places from one load to the next. Even the text search leaves programs that share a code in no fixed order. All three reads should return programs by code, then by name, with any remaining ties always settled the same way. Which rows are returned and whether a read reports success must not change.

There are three ways to read several programs here, and only one of them says anything about order. SearchText hands the shared helper an ORDER BY on the code column. GetProgramsByCol and Search pass the table name, the condition and the escaping function, and nothing about order. Without an ORDER BY a database is free to return rows as it likes, so a list that looks sorted today can come back differently after an insert, an index change or a new query plan.

SearchText has a smaller form of the same fault. It sorts on the code alone, and nothing in these lines makes a code unique. Two programs with the same code are equal as far as that clause is concerned, so their relative order is left open. The cure is to go on sorting after the code: the name next, because that is what a person reads, and the ID last, because it identifies one row and settles whatever is left.

For SearchText the natural place is the clause it already sends, extended with the two further columns. The code stays the leading key and the database still does the comparing, so programs with different codes keep the order they have now. Only rows that used to tie are affected. One thing to confirm is that the name column has a type the server can sort on; it is escaped as a plain string just as the code is, so it probably does.

For the other two reads I prefer to sort the rows after they arrive. Neither call passes an order today, and I should not assume that the shared helper accepts one there. Slipping a clause into the table name or the value would be a hack that depends on how the helper builds its statement. A small private sort, used by both methods, keeps the change inside this class. Positions within a row are looked up by column name in COLUMNS, which has the same order as the returned rows, so no bare index has to be kept in step by hand.

Take a full load where the server happens to deliver codes B2 and then A1. The present lines return B2, A1, and the next call may return A1, B2; with the sort the result is A1, B2 each time. Now take a text search that matches two programs coded P01, named Morning and Evening. Ordering by code alone permits either sequence, while ordering by code, name and ID always gives Evening and then Morning.

A failed read needs care. The helper returns false and probably leaves the table null in that case, so the sort has to do nothing when there is no table, and the helper's own result must be returned untouched. An empty table or a single row, as when a program is loaded by its ID, passes through unchanged. Empty cells are no trouble either, since String.Compare accepts null and places it first. Array.Sort is not stable, which is one more reason to include the ID as the last key.

The two routes do not compare text in exactly the same way. The database applies its collation, and the in-memory sort uses the current culture without regard to case. For ordinary codes they should agree; for unusual punctuation or accents they may differ. I accept that, because sorting the text search in memory as well would disturb an order that callers already receive. Each read is still repeatable in itself under a given culture. The business class calls all three methods with the same arguments as before, so nothing changes there.

Tests should pin down that a load by column and a filtered search both return shuffled codes in ascending order, that equal codes fall back to the name, and that equal codes and names give the same sequence on repeated calls. A failing read should still return false without throwing. The comments on the three methods should also state the order, since callers can now rely on it.

@@ -34,6 +34,14 @@
         /// Các bảng tham chiếu tới dòng này (kiểm tra trước khi xóa).
         /// </summary>
         private static readonly String[] USED_BY = { "[Slot] WHERE [ProgramID]", "[Promotion] WHERE [ProgramID]", "[Promotion_Program] WHERE [ProgramID]" };
+        /// <summary>
+        /// Thứ tự trả về của SearchText: mã, rồi tên; ID phân định các dòng còn trùng.
+        /// </summary>
+        private const String ORDER_BY = " ORDER BY " + CODE + ", " + NAME + ", " + ID;
+        /// <summary>
+        /// Vị trí trong một dòng của các cột dùng để xếp (COLUMNS cùng thứ tự với dòng trả về).
+        /// </summary>
+        private static readonly int[] SORT_KEYS = { Array.IndexOf(COLUMNS, CODE), Array.IndexOf(COLUMNS, NAME), Array.IndexOf(COLUMNS, ID) };
         #endregion
 
         #region Methods
@@ -53,11 +61,13 @@
         }
 
         /// <summary>
-        /// Các dòng có cột col bằng value; mọi dòng với ProgramColumns.All.
+        /// Các dòng có cột col bằng value, theo thứ tự mã rồi tên; mọi dòng với ProgramColumns.All.
         /// </summary>
         public static bool GetProgramsByCol(ProgramColumns col, String value, out String[][] table)
         {
-            return TableDT.GetByCol(TABLE_NAME, col, value, EscField, out table);
+            bool ok = TableDT.GetByCol(TABLE_NAME, col, value, EscField, out table);
+            SortRows(table);
+            return ok;
         }
 
         /// <summary>
@@ -85,19 +95,21 @@
         }
 
         /// <summary>
-        /// Các dòng thỏa mọi điều kiện tìm kiếm.
+        /// Các dòng thỏa mọi điều kiện tìm kiếm, theo thứ tự mã rồi tên.
         /// </summary>
         public static bool Search(IList<SearchFilter> filters, out String[][] table)
         {
-            return TableDT.Search(TABLE_NAME, EscField, filters, out table);
+            bool ok = TableDT.Search(TABLE_NAME, EscField, filters, out table);
+            SortRows(table);
+            return ok;
         }
 
         /// <summary>
-        /// Các dòng có mã hoặc tên chứa text, theo thứ tự mã.
+        /// Các dòng có mã hoặc tên chứa text, theo thứ tự mã rồi tên.
         /// </summary>
         public static bool SearchText(String text, out String[][] table)
         {
-            return TableDT.SearchText(TABLE_NAME, EscField, text, out table, " ORDER BY " + CODE);
+            return TableDT.SearchText(TABLE_NAME, EscField, text, out table, ORDER_BY);
         }
 
         /// <summary>
@@ -107,6 +119,30 @@
         {
             return TableDT.IsUsed(USED_BY, EscField, iD);
         }
+
+        /// <summary>
+        /// Xếp các dòng tại chỗ theo SORT_KEYS; không làm gì khi không có bảng (đọc lỗi).
+        /// </summary>
+        private static void SortRows(String[][] table)
+        {
+            if (table == null)
+                return;
+            Array.Sort(table, CompareRows);
+        }
+
+        /// <summary>
+        /// So sánh hai dòng lần lượt theo từng cột của SORT_KEYS, không phân biệt hoa thường.
+        /// </summary>
+        private static int CompareRows(String[] x, String[] y)
+        {
+            foreach (int key in SORT_KEYS)
+            {
+                int order = String.Compare(x[key], y[key], StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                    return order;
+            }
+            return 0;
+        }
         #endregion
     }
 }
